On the device search page, the only way to reach a particular device is to step through the results with the arrow buttons, which is tedious on a network with many devices. Let the user type part of a tile's caption, ignoring case, and bring a matching device into view. Show the typed text with the match position and count, and make it obvious when nothing matches. F3 goes to the next match, Backspace shortens the text, and Esc or either arrow button ends the search. Devices found later must be considered too. Typing must never tick a device.

The page lets the user move through the found devices in one way only. The right arrow handler adds m_nColoumCount to m_nCurrentIndex, and the left arrow handler subtracts it, stopping at 0. Nothing here relates what the user knows about a device, such as a bit of its serial number, to a place in the list. Someone who wants a specific unit has to click and read, tile after tile.

Take three tiles captioned "Unit/A100", "Unit/B200" and "Unit/B205", a page of one tile, and a view starting at index 0. Today, reaching the third means two clicks on the right arrow: 0 is below 3 - 1, so the index becomes 1, then 1 is below 2, so it becomes 2. With thirty devices it can be twenty-nine clicks, and each caption has to be read on the way because the order says nothing about the serial number.

What I want is type-to-find. With the same three captions, typing "b" moves the index from 0 to 1, since "Unit/A100" contains no b and "Unit/B200" does. Adding "2" keeps index 1 and shows "b2 (1/2)". Going on to "b205" rules out the second tile, so the view lands on index 2 and the text reads "b205 (1/1)".

Another route would be to hide tiles that do not match. I decide against it because the field comments around m_nSelectDevice and the callers lean on list positions: the form that hosts this page asks it for the checked device and then for the selected index. Leaving the list whole and moving only m_nCurrentIndex means a position keeps its meaning, and the search is just a faster way of paging.

The match needs the caption text. AddDeviceItem receives it as deviceName and hands it to the DeviceItem constructor, and I do not want to assume how that class exposes it afterwards. A parallel list of captions, filled in the same method that appends the tile, stays in step by construction. OnLoad clears the tile list before starting a search, so the captions and any typed text have to be cleared at the same point.

Searching the whole caption rather than a serial number alone is deliberate. The caption is what the user reads on the tile, so anything legible there can be typed. It probably includes a model description as well, which makes typing a model name useful, but that also means several tiles can match the same text. That is why there is a way to go to the next match and why the position among the matches is displayed.

The search starts at the current tile and wraps round. Starting at the current tile matters while typing: if the visible device still contains the longer text, the view should not jump to another one. F3 starts one further on instead. In the example, "b2" at index 1 goes to index 2 and shows "b2 (2/2)", and another F3 starts at 3 modulo 3, passes index 0 and returns to index 1.

Keys arrive by two paths. Printable characters come through KeyPress, and since focus may sit on a child control, the form needs KeyPreview to receive them first. Esc, Backspace and F3 are better taken in ProcessCmdKey, because a dialog may otherwise consume Esc earlier. They are intercepted only while there is typed text, so with no search under way these keys go to the base class just as they do now.

Some characters should not start a search. Space normally presses the focused button or box, so whitespace is left to the control that has focus, as are control characters and anything typed with Alt alone held down. Typing is also ignored while the list is empty, because there is nothing to look through and no place where the text would appear. The cost is that a caption containing a space can only be searched by a piece on one side of it.

Devices arrive in batches: the rectangles are recomputed after each one. If the user types "c3" before "Unit/C300" has been found, the index stays where it is and the text shows "c3 (0/0)" in red. When that device is then appended as the fourth tile, the search has to run again, after which the view moves to index 3 and the text reads "c3 (1/1)". Because it starts from the current tile, a later batch never pulls the user away from a match already in view.

That repeat has a consequence for the arrows. If the user clicks an arrow while text is still active, the next batch could drag the view back to a match. Paging by hand is a clear sign that the search is over, so both arrow handlers drop the text before moving. Their index arithmetic remains as it is. The same rule also means the displayed position is never zero while matches exist.

For the display I reuse the font that the painting code already creates for the device count, and centre the text in the same manner, but near the top edge at y = 10 rather than at the bottom. It is drawn with NoPrefix so that a typed ampersand appears literally. Whether anything in the form's layout occupies that strip still has to be checked on screen, as does whether focus is inside the page when it is hosted in the other form, since the keys only reach it then.

Finding a device does not tick it. Ticking is the user's decision, and the hosting form reads the ticked box to choose a device, so a stray key press must not alter that. None of the new code writes to a checkbox, and no existing public method changes its signature or its result.

A test should pin down the movement with the three captions above: "b" from index 0 gives 1, "b205" gives 2, and F3 on "b2" alternates between 1 and 2. It should also cover a text without matches leaving the index alone, a later batch supplying the match, Backspace on the last character ending the search without moving, an arrow click clearing the text, and Esc reaching the base class when nothing has been typed.

@@ -40,6 +40,15 @@
         /// finds none.
         /// </summary>
         int m_nSelectDevice = -1; //当前选择的设备索引值
+        /// <summary>
+        /// Captions of the tiles, in the same order as m_listDeviceItems; typed text is looked up
+        /// here.
+        /// </summary>
+        List<string> m_listDeviceNames = new List<string>();
+        /// <summary>
+        /// Text typed so far to find a device; empty when no search by typing is active.
+        /// </summary>
+        string m_strSearchText = string.Empty;
 
         public DeviceSearchPage()
         {
@@ -48,6 +57,9 @@
             // made by the timer and the buttons.
             DoubleBuffered = true;
             InitializeComponent();
+            // Lets the form see typed characters before the focused button or checkbox does.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(OnSearchKeyPress);
             // Replaces the designer's label text with the localized scanning text.
             ApplyResource();
 
@@ -63,6 +75,8 @@
             this.btnRightWard.Hide();
             // Clears the list so that only items appended by the timer are shown.
             m_listDeviceItems.Clear();
+            m_listDeviceNames.Clear();
+            m_strSearchText = string.Empty;
             //搜索设备
             SadpApi.StartSearch();
         }
@@ -110,10 +124,11 @@
 
         public void AddDeviceItem(Image deviceImage, string deviceName)
         {
-            // Only appends the item; its rectangle comes from UpdateAllDeviceRect, and its
-            // checkbox position comes from DrawDeviceItem at paint time.
+            // Only appends the item and its caption; its rectangle comes from UpdateAllDeviceRect,
+            // and its checkbox position comes from DrawDeviceItem at paint time.
             DeviceItem deviceItem = new DeviceItem(deviceImage, deviceName);
             m_listDeviceItems.Add(deviceItem);
+            m_listDeviceNames.Add(deviceName);
         }
 
         private void OnPaint(object sender, PaintEventArgs e)
@@ -171,6 +186,7 @@
                     // Centered horizontally by its measured width and placed 20 px above the
                     // bottom edge.
                     TextRenderer.DrawText(e.Graphics, devices, font, new Point(this.Width / 2 - (int)textSize.Width / 2, this.Height - 20), Color.FromArgb(75, 75, 75));
+                    DrawSearchText(e, font);
                 }
 
 
@@ -218,6 +234,8 @@
 
         private void OnBtnRightWardMouseClick(object sender, MouseEventArgs e)
         {
+            // Paging by hand ends the search, so that a later batch does not move the view back.
+            m_strSearchText = string.Empty;
             // Moves forward one page. At or past the last page start, it jumps to the last item
             // and disables the arrow.
             if (m_nCurrentIndex < (m_listDeviceItems.Count - m_nColoumCount))
@@ -232,12 +250,111 @@
 
         private void OnBtnLeftWardMouseClick(object sender, MouseEventArgs e)
         {
+            // Ends the search, as the right arrow does.
+            m_strSearchText = string.Empty;
             // Moves back one page, never below 0.
             if (m_nCurrentIndex >= m_nColoumCount)
                 m_nCurrentIndex -= m_nColoumCount;
             else
                 m_nCurrentIndex = 0;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the typed character to the search text and brings a matching tile into view.
+        /// </summary>
+        private void OnSearchKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Nothing to search, and nowhere to show the text, until a device is listed.
+            if (m_listDeviceItems.Count == 0)
+                return;
+            // Space stays with the focused button or checkbox, and Alt with the menus.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || Control.ModifierKeys == Keys.Alt)
+                return;
+
+            m_strSearchText += e.KeyChar;
+            FindDevice(m_nCurrentIndex);
+            e.Handled = true;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Esc, Backspace and F3 belong to the search only while there is typed text; otherwise
+        /// they are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_strSearchText.Length > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        m_strSearchText = string.Empty;
+                        this.Refresh();
+                        return true;
+                    case Keys.Back:
+                        m_strSearchText = m_strSearchText.Substring(0, m_strSearchText.Length - 1);
+                        FindDevice(m_nCurrentIndex);
+                        this.Refresh();
+                        return true;
+                    case Keys.F3:
+                        FindDevice(m_nCurrentIndex + 1);
+                        this.Refresh();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsSearchMatch(int nIndex)
+        {
+            return m_listDeviceNames[nIndex].IndexOf(m_strSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the first match at or after nStart the first visible tile, wrapping round at the
+        /// end of the list. Without a match the view stays where it is.
+        /// </summary>
+        private void FindDevice(int nStart)
+        {
+            if (m_strSearchText.Length == 0)
+                return;
+            int nCount = m_listDeviceNames.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                int nIndex = (nStart + i) % nCount;
+                if (IsSearchMatch(nIndex))
+                {
+                    m_nCurrentIndex = nIndex;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the typed text near the top edge, followed by the position of the visible tile
+        /// among the matches and their number. The text is red when nothing matches.
+        /// </summary>
+        private void DrawSearchText(PaintEventArgs e, Font font)
+        {
+            if (m_strSearchText.Length == 0)
+                return;
+            int nMatchCount = 0;
+            int nMatchPos = 0;
+            for (int i = 0; i < m_listDeviceNames.Count; i++)
+            {
+                if (IsSearchMatch(i))
+                {
+                    nMatchCount++;
+                    if (i == m_nCurrentIndex)
+                        nMatchPos = nMatchCount;
+                }
+            }
+            string text = m_strSearchText + " (" + nMatchPos.ToString() + "/" + nMatchCount.ToString() + ")";
+            Color color = nMatchCount > 0 ? Color.FromArgb(75, 75, 75) : Color.Red;
+            SizeF textSize = e.Graphics.MeasureString(text, font);
+            // NoPrefix keeps a typed '&' visible.
+            TextRenderer.DrawText(e.Graphics, text, font, new Point(this.Width / 2 - (int)textSize.Width / 2, 10), color, TextFormatFlags.NoPrefix);
         }
 
         /// <summary>
@@ -310,6 +427,9 @@
 
             // Recomputes the rectangles of all items, older ones included, after each batch.
             UpdateAllDeviceRect();
+            // A device found only now may be the one being typed; a match in view stays in view.
+            if (deviceList.Count > 0)
+                FindDevice(m_nCurrentIndex);
         }
         public string GetActiveStr(DeviceInfo dev)
         {
